The asynchronous TCP server repeats the same few lines everywhere. Nearly every catch block raises an Error event with the exception text and then switches the state to Error. The code that frees a client's slot and announces "Client N - address disconnected" exists twice. The client-slot limit of 99 is written as a bare number in two places. This makes the class hard to read and easy to let drift: a change to one failure path can silently miss the others. I want these paths expressed once. Every event, message text, event order and state transition must stay exactly as it is today.

The class reports everything through one event, `AsyncServerEvent`, with two kinds of arguments: Connection and Error. Almost every asynchronous callback ends in the same catch block. That block builds `new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Error, e.ToString())`, passes it to `OnAsyncServerEvent`, and then assigns `ConnectionState = ConnectionStates.Error`. The pair appears verbatim in `AcceptCallback`, `DisconnectCallBack`, `Receive`, `ReceiveCallback`, `Send` and `SendCallback`. `StopServer` uses the same pair with a different message, "Erreur lors de l'arrêt du serveur : " followed by `e.Message`.

Some variants only raise an error and leave the state alone. `StartServer` does this in its catch. `AcceptCallback` does it when the array is full ("Maximum number of clients reached."). `StopServer` does it for the per-client `SocketException`.

The second duplicated piece is releasing a client. `DisconnectCallBack` and the zero-byte branch of `ReceiveCallback` both look the socket up with `Array.IndexOf(_clients, client)`. When the result is not -1, both null the slot and raise a Connection event with `$"Client {clientIndex + 1} - {((IPEndPoint)client.RemoteEndPoint)?.Address} disconnected"`. `AcceptCallback` builds the same "Client N - address" prefix for its "connected" message. It writes the prefix slightly differently, with `(clientIndex + 1)` in parentheses, but the output is identical. The numbering rule, index plus one, therefore lives in three places. Finally, `new Socket[99]` appears in the constructor and again when `StopServer` resets the array. Someone could change one and not the other.

The cause is growth. Each callback was written self-contained, and every new failure path copied the previous one. Nothing is broken today. The risk is that a future change to how failures are reported, or to how clients are numbered, gets applied to four of the six copies.

I will introduce a few small private helpers, each expressing one intent. The first raises an Error event with a given message and nothing else; it replaces the `StartServer`, "maximum clients" and per-client disconnect cases. The second reports a failure: it raises the Error event and then sets `ConnectionState` to Error. It takes a string, so the callbacks pass `e.ToString()` and `StopServer` passes its own French text built from `e.Message`. One helper then covers both message shapes without changing either.

The third helper raises a Connection event with a message. The fourth formats the "Client N - address" label from an index and a socket. The last one releases a client: it does the lookup, clears the slot and announces the disconnection. A constant named after the slot limit replaces the literal 99. It keeps the value 99 and the existing comment about limiting the number of clients.

I considered a single catch-all helper taking the exception and a flag for whether to change the state. A boolean parameter at every call site reads worse than two clearly named methods. It would also blur an existing distinction: `StartServer` failing does not put the server in the Error state, while a failing callback does.

I also considered having the release helper close the socket. `ReceiveCallback` closes the client after releasing it, but `DisconnectCallBack` does not. That callback runs while `StopServer` may still be polling the same socket and deciding whether to close it itself. Folding `Close` into the helper would change behaviour in the stop path, so `client.Close()` stays where it is in `ReceiveCallback`.

Ordering matters because subscribers react to it. The `ConnectionState` setter raises its own Connection event without a message. Today every failure path raises the Error event first and then sets the state, so a listener sees Error and then Connection. The failure helper keeps that order exactly: it raises the error, then assigns the state.

The caller in the VideoRack server switches on the event type and then reads `((AsyncServer)sender).ConnectionState`. It therefore relies on the state already being Error when the state-change Connection event arrives. That stays true because the assignment still fires from the same setter.

The early return in `AcceptCallback`'s catch stays ahead of the failure report. When `StopServer` has already swapped `_listener` to null, `ar.AsyncState != _listener` holds and nothing is reported, exactly as now. A test already checks that the state does not leave Stopped after stopping, and it depends on this path.

Take an example: client slot 0 at 127.0.0.1 closes its connection while the server runs. `EndReceive` returns 0 and `_listener` is not null. Today the code finds index 0, nulls it, raises Connection with "Client 1 - 127.0.0.1 disconnected", and closes the socket. Afterwards the release helper finds index 0, nulls it, and raises Connection with the label "Client 1 - 127.0.0.1" plus " disconnected", so the text is the same. Then `client.Close()` runs as before.

A second example is `EndSend` throwing an `ObjectDisposedException` in `SendCallback`. Today that produces an Error event carrying the full exception text, followed by a message-less Connection event with the state at Error. The new code produces the same two events in the same order.

Some edge cases stay exactly as they are. `RemoteEndPoint` on a socket already disposed by `StopServer` can throw inside `DisconnectCallBack`. The label is still computed inside that method's try block, so any exception still lands in its catch and is reported the same way. The per-client catch in `StopServer` still only catches `SocketException` and still does not touch the state. `StopServer` still resets the array, sets Stopped, and then raises its "Tous les clients sont déconnectés et le serveur est arrêté." Connection message, in that order. The three blank lines before the reset comment are noise, and I collapse them while touching that block.

No public name changes. `StartServer`, `StopServer`, `EnqueueCommand`, `ConnectionState`, the enum types and the event-args class keep their signatures, so the existing callers and tests compile unchanged. The helpers and the constant are private.

A test worth adding would subscribe to `AsyncServerEvent`, connect a loopback client, and disconnect it. It would assert the exact "Client 1 - 127.0.0.1 connected" and "... disconnected" messages. A second connection would then confirm slot 0 is reused and reported as "Client 1" again. Another test would force a send on a closed client and check that the Error event precedes the state change to Error.

@@ -41,6 +41,8 @@
         private Socket _listener;
 
         // limit number of clients. if more are trying to connect, disconnect
+        private const int MaxClients = 99;
+
         private Socket[] _clients;
 
         private ConcurrentQueue<string> _commandQueue;
@@ -51,7 +53,59 @@
 
         public AsyncServer()
         {
-            _clients = new Socket[99];
+            _clients = new Socket[MaxClients];
+        }
+
+        /// <summary>
+        /// Signaler une erreur sans modifier l'état de connexion
+        /// </summary>
+        /// <param name="message"></param>
+        private void RaiseError(string message)
+        {
+            OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Error, message));
+        }
+
+        /// <summary>
+        /// Signaler une erreur puis passer le serveur en état d'erreur
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportFailure(string message)
+        {
+            RaiseError(message);
+            ConnectionState = ConnectionStates.Error;
+        }
+
+        /// <summary>
+        /// Signaler un événement de connexion avec un message
+        /// </summary>
+        /// <param name="message"></param>
+        private void RaiseConnection(string message)
+        {
+            OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Connection, message));
+        }
+
+        /// <summary>
+        /// Libellé d'un client : numéro (emplacement + 1) et adresse distante
+        /// </summary>
+        /// <param name="clientIndex"></param>
+        /// <param name="client"></param>
+        private static string DescribeClient(int clientIndex, Socket client)
+        {
+            return $"Client {clientIndex + 1} - {((IPEndPoint)client.RemoteEndPoint)?.Address}";
+        }
+
+        /// <summary>
+        /// Libérer l'emplacement d'un client déconnecté et le signaler
+        /// </summary>
+        /// <param name="client"></param>
+        private void ReleaseClient(Socket client)
+        {
+            int clientIndex = Array.IndexOf(_clients, client);
+            if (clientIndex != -1)
+            {
+                _clients[clientIndex] = null;
+                RaiseConnection($"{DescribeClient(clientIndex, client)} disconnected");
+            }
         }
 
         /// <summary>
@@ -85,8 +139,7 @@
             }
             catch (Exception e)
             {
-
-                OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Error, e.ToString()));
+                RaiseError(e.ToString());
             }
         }
 
@@ -108,15 +161,12 @@
                     // Gérer les clients reçus données
                     Receive(handler);
 
-                    string message = $"Client {(clientIndex + 1)} - {((IPEndPoint)handler.RemoteEndPoint)?.Address} connected";
-
-                    OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Connection, message));
+                    RaiseConnection($"{DescribeClient(clientIndex, handler)} connected");
                 }
                 else
                 {
                     handler.Close();
-                    string message = "Maximum number of clients reached.";
-                    OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Error, message));
+                    RaiseError("Maximum number of clients reached.");
                 }
 
                 // Continuer à accepter des connexions
@@ -129,8 +179,7 @@
                 {
                     return;
                 }
-                OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Error, e.ToString()));
-                ConnectionState = ConnectionStates.Error;
+                ReportFailure(e.ToString());
             }
         }
 
@@ -164,23 +213,20 @@
                         }
                         catch (SocketException e)
                         {
-                            OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Error, $"Erreur lors de la déconnexion du client {i + 1} : {e.Message}"));
+                            RaiseError($"Erreur lors de la déconnexion du client {i + 1} : {e.Message}");
                         }
                     }
                 }
 
-
-
                 // Réinitialiser le tableau des clients
-                _clients = new Socket[99];
+                _clients = new Socket[MaxClients];
 
                 ConnectionState = ConnectionStates.Stopped;
-                OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Connection, "Tous les clients sont déconnectés et le serveur est arrêté."));
-            }
-            catch (Exception e)
-            {
-                OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Error, "Erreur lors de l'arrêt du serveur : " + e.Message));
-                ConnectionState = ConnectionStates.Error;
+                RaiseConnection("Tous les clients sont déconnectés et le serveur est arrêté.");
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Erreur lors de l'arrêt du serveur : " + e.Message);
             }
         }
 
@@ -192,18 +238,11 @@
 
                 client.EndDisconnect(ar);
 
-                int clientIndex = Array.IndexOf(_clients, client);
-
-                if (clientIndex != -1)
-                {
-                    _clients[clientIndex] = null;
-                    OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Connection, $"Client {clientIndex + 1} - {((IPEndPoint)client.RemoteEndPoint)?.Address} disconnected"));
-                }
-            }
-            catch (Exception e)
-            {
-                OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Error, e.ToString()));
-                ConnectionState = ConnectionStates.Error;
+                ReleaseClient(client);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e.ToString());
             }
         }
 
@@ -231,8 +270,7 @@
             }
             catch (Exception e)
             {
-                OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Error, e.ToString()));
-                ConnectionState = ConnectionStates.Error;
+                ReportFailure(e.ToString());
             }
         }
 
@@ -285,19 +323,13 @@
                 else if (_listener != null)
                 {
                     // Le client a fermé la connexion : libérer son emplacement (à l'arrêt, StopServer s'en charge)
-                    int clientIndex = Array.IndexOf(_clients, client);
-                    if (clientIndex != -1)
-                    {
-                        _clients[clientIndex] = null;
-                        OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Connection, $"Client {clientIndex + 1} - {((IPEndPoint)client.RemoteEndPoint)?.Address} disconnected"));
-                    }
+                    ReleaseClient(client);
                     client.Close();
                 }
             }
             catch (Exception e)
             {
-                OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Error, e.ToString()));
-                ConnectionState = ConnectionStates.Error;
+                ReportFailure(e.ToString());
             }
         }
 
@@ -321,8 +353,7 @@
             }
             catch (Exception e)
             {
-                OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Error, e.ToString()));
-                ConnectionState = ConnectionStates.Error;
+                ReportFailure(e.ToString());
             }
         }
 
@@ -337,8 +368,7 @@
             }
             catch (Exception e)
             {
-                OnAsyncServerEvent(new AsyncServerEventArgs(AsyncServerEventArgs.AsyncServerEventTypes.Error, e.ToString()));
-                ConnectionState = ConnectionStates.Error;
+                ReportFailure(e.ToString());
             }
         }
 
